The backoff pacing states its growth rule twice. The pauses between download attempts are written out by hand as 1, 2, 4 and 8 seconds, while the doubling from the first pause up to the cap lives separately in the rule the sync loops use. Nothing ties the two together, so tuning the first pause or the cap would silently leave downloads on the old schedule. The capping logic is also hand-rolled in two different styles. The download pauses should come from the same rule, with the same values and behaviour as today.

The class keeps two notions of how pauses grow. `Next` doubles a pause and clamps the result between `First` and `Cap`, working on raw ticks with `Math.Clamp`. The sync loops follow it: they start at `Backoff.First` and call `Backoff.Next` after each failure. `DownloadRetries`, the default schedule for `Retrying`, is a literal array of 1, 2, 4 and 8 seconds. Those four numbers are exactly what `Next` produces when it starts from `First`, but only by coincidence of the current constants. If `First` became two seconds, the sync loops would start at two while downloads still started at one, and nothing would show the mismatch. That duplicated knowledge is the weakness I want to remove.

My plan is to build the download table from the rule itself. A small private method takes a count and returns an array: `First`, then each following entry as `Next` of the one before. `DownloadRetries` becomes the first four steps of that walk. It stays a public static readonly `TimeSpan[]` with the same four values, so `Retrying`'s default and any code that reads the table see the same thing. The comment in `Retrying` about four pauses allowing five attempts stays true.

One subtlety makes this safe only because of where the fields sit. Static field initializers run in textual order, and `First` and `Cap` are declared above `DownloadRetries`. By the time the table's initializer calls into `Next`, both fields already hold their values. If someone later moved the table above them, `First` and `Cap` would still be `TimeSpan.Zero` at that point, and every entry would clamp to zero. I put that ordering requirement in the field's doc comment so the dependency is stated. A test pinning the table's values would also catch such a move immediately.

The second duplication is clamping. `Next` clamps ticks with `Math.Clamp`. `PauseFor` caps a server's named wait with a hand-written ternary: `named < RetryAfterCap ? named : RetryAfterCap`. Both are the same idea applied to `TimeSpan`. I add two private helpers at the end of the class. `Min` returns the shorter of two pauses. `Clamp` holds a pause between a floor and a ceiling by raising it to the floor and then taking `Min` with the ceiling. `PauseFor` then reads `Min(named, RetryAfterCap)`, and `Next` reads `Clamp(TimeSpan.FromTicks(pause.Ticks * 2), First, Cap)`.

I keep the doubling on ticks rather than writing `pause + pause`. `TimeSpan` addition throws `OverflowException` when the sum is out of range. Multiplying the ticks, as today, wraps in the default unchecked context, so the result comes out negative and clamps up to `First`. Switching to addition would quietly change how an absurd input behaves, and this is meant to be a pure refactor.

I also considered reusing the clamp in `Jittered`, or using `TimeSpan`'s multiplication operator there. The operator rounds the tick count, while the current code truncates with a cast to `long`. That changes results by a tick and has nothing to do with the growth rule, so `Jittered` stays as it is. `Transfer` and `IsTransient` have no part in this duplication either.

Equivalence needs checking case by case. `Math.Clamp(v, min, max)` returns `min` when `v < min`, `max` when `v > max`, and `v` otherwise. My `Clamp` computes `Min(v < floor ? floor : v, ceiling)`. When the floor does not exceed the ceiling, both agree on every input, including equality at either bound. `First` at one second and `Cap` at ten satisfy that. `Math.Clamp` would throw if the bounds were reversed, and mine would not; that case cannot arise with these constants, and the helper's comment states the precondition. For `PauseFor`, the old ternary returns `named` only when it is strictly below the cap. `Min(a, b)` is `a < b ? a : b`, so at exactly one minute both return `RetryAfterCap`, which has the same value anyway.

Some worked values, old against new. `Next` of eight seconds: the old code clamps 16 seconds into one to ten and gets ten. The new code raises 16 to the floor, where it is already above, and takes `Min` with ten, which is also ten. `Next` of `TimeSpan.Zero`: old clamps zero up to one second, and new raises zero to the floor of one second, the same result. The download table: new walks one second, `Next` gives two, then four, then eight, which matches the old literal exactly. `PauseFor` with two seconds planned and a server asking for 90: both versions see 90 above 2 and cap it at 60. With 30 named, both give 30. With one second named, `named > planned` fails and both return the planned two.

No caller needs to change. The `Retrying` calls for photos and thumbnails still get five attempts with pauses of 1, 2, 4 and 8 seconds. The sync loops still call `Next`, `Jittered` and `PauseFor` with the same results. `DownloadRetries` keeps its name, type and public visibility; the new helpers are private, so the public surface does not grow.

A test should pin several things. It should check that `DownloadRetries` equals 1, 2, 4 and 8 seconds. It should also check that each entry after the first is `Next` of the one before, so a later change to `First` or `Cap` keeps the table in step rather than just breaking a hard-coded expectation. For `Next`, it should cover a pause that doubles past `Cap`, a zero pause, and a negative one, all clamped as today. For `PauseFor`, it should cover a named wait below the plan, between the plan and one minute, exactly one minute, and above it.

@@ -17,12 +17,11 @@
     public static readonly TimeSpan Cap = TimeSpan.FromSeconds(10);
 
     /// <summary>The pauses between download attempts; there is one attempt more than there are
-    /// pauses.</summary>
-    public static readonly TimeSpan[] DownloadRetries =
-    [
-        TimeSpan.FromSeconds(1), TimeSpan.FromSeconds(2),
-        TimeSpan.FromSeconds(4), TimeSpan.FromSeconds(8),
-    ];
+    /// pauses. They are the first steps of the <see cref="Next"/> growth from <see cref="First"/>,
+    /// so they cannot drift from the schedule the sync loops follow. <see cref="First"/> and
+    /// <see cref="Cap"/> must stay declared above this field: static initializers run in textual
+    /// order, and this one reads them.</summary>
+    public static readonly TimeSpan[] DownloadRetries = Schedule(4);
 
     /// <summary>The longest pause a server's own named wait is honoured for.</summary>
     public static readonly TimeSpan RetryAfterCap = TimeSpan.FromMinutes(1);
@@ -30,7 +29,21 @@
     /// <summary>The next pause after a failure, capped — the schedule grows only while the system
     /// stays wrong.</summary>
     public static TimeSpan Next(TimeSpan pause) =>
-        TimeSpan.FromTicks(Math.Clamp(pause.Ticks * 2, First.Ticks, Cap.Ticks));
+        Clamp(TimeSpan.FromTicks(pause.Ticks * 2), First, Cap);
+
+    /// <summary>The first <paramref name="count"/> pauses of the growth: <see cref="First"/>, then
+    /// each one the <see cref="Next"/> of the one before.</summary>
+    private static TimeSpan[] Schedule(int count)
+    {
+        var pauses = new TimeSpan[count];
+        var pause = First;
+        for (var i = 0; i < count; i++)
+        {
+            pauses[i] = pause;
+            pause = Next(pause);
+        }
+        return pauses;
+    }
 
     /// <summary>The next deadline, spread ±20% so a fleet of clients does not retry in lockstep.</summary>
     public static TimeSpan Jittered(TimeSpan pause, Random? random = null) =>
@@ -56,7 +69,7 @@
     /// server named a longer one of its own; that one is capped at <see cref="RetryAfterCap"/>.</summary>
     public static TimeSpan PauseFor(Exception e, TimeSpan planned) =>
         e is HttpFailure { RetryAfter: { } named } && named > planned
-            ? (named < RetryAfterCap ? named : RetryAfterCap)
+            ? Min(named, RetryAfterCap)
             : planned;
 
     /// <summary>Runs <paramref name="work"/>, retrying transient failures on the given schedule.</summary>
@@ -89,4 +102,12 @@
     /// as 80 MiB.</summary>
     public static TimeSpan Transfer(long? bytes) =>
         TimeSpan.FromMinutes(5 + (bytes >= 0 ? bytes.Value : 80 * 1024 * 1024) / 10_000_000);
+
+    /// <summary>The shorter of two pauses.</summary>
+    private static TimeSpan Min(TimeSpan a, TimeSpan b) => a < b ? a : b;
+
+    /// <summary><paramref name="pause"/> held between <paramref name="floor"/> and
+    /// <paramref name="ceiling"/>; the floor must not exceed the ceiling.</summary>
+    private static TimeSpan Clamp(TimeSpan pause, TimeSpan floor, TimeSpan ceiling) =>
+        Min(pause < floor ? floor : pause, ceiling);
 }
